The two checks that decide whether the self-arrange option for patient transport is offered and can be started are harder to read than they should be. Each awaits a callback that inspects a finished task, and some of the conditions in them can never fail. Make both read as straightforward sequential code, with the same answers and the same error handling as today, so the rules are easy to verify.

Both AccountHasRequestEnabled and ToggleEnabled await a ContinueWith whose lambda receives the finished task and picks its state apart. A ContinueWith callback registered without options only runs once the antecedent has ended, so t.IsCompleted is always true there and says nothing. In the account check that leaves a nested if inside a lambda inside a return, with a trailing return false, to express one small rule. In the toggle check everything sits on one long line, and the important part, the negated t.Result, is easy to overlook.

The obvious rewrite is a plain await with a catch, but that is not equivalent. In ToggleEnabled a faulted check gives false inside the lambda and never reaches the catch; awaiting it directly would send it there, and going by the comment it would then be tracked. In AccountHasRequestEnabled a broad catch would also swallow anything thrown by GetService or by the property read, which today propagates. So I wait with Task.WhenAny on the single task: it finishes when that task does, whatever its outcome, and does not rethrow its failure. After that the state can be inspected in ordinary statements, and reading Result does not block because the task has already ended.

The two methods differ on cancellation, and I want to keep that. The account check tests IsCanceled and returns false quietly. The toggle check does not test it, so t.Result throws on a cancelled task and the exception ends up in the surrounding catch. With check.Result read inside the same try, it still throws there, wrapped in an AggregateException as now. I prefer to state this in the comment instead of folding both methods into one helper, which would have to blur the difference or take a parameter for it.

Take a toggle check that reports false: today the lambda computes true, true and !false, so the method returns true; the new expression computes !IsFaulted as true and !false as true, the same answer. If it reports true, both forms give false. For the account, a lookup that completes with null gives false through accountData != null in both forms, and a faulted lookup gives false from the early return where it used to fall through to the last line of the lambda. One small shift is that the code after the wait resumes on the captured context, if there is one, instead of wherever the continuation was scheduled; for a property read and a boolean that should not matter.

Tests should pin the account check for enabled, disabled, null, faulted and cancelled lookups, where only the first gives true. For the toggle they should cover false, true, faulted and cancelled, and assert that the cancelled case is tracked while the faulted one is not, since that is what a later cleanup would most easily break. Whether the controllers can be substituted in a test still has to be checked. Both signatures stay private and unchanged, so nothing outside is affected.

@@ -130,29 +130,30 @@
 
         private async Task<bool> AccountHasRequestEnabled()
         {
-            // ContinueWith turns a faulted or cancelled lookup into false instead of an exception,
-            // and missing account data also counts as false.
-            return await GetService<DataController>().GetAccountData().ContinueWith(t =>
-            {
-                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
-                {
-                    var accountData = t.Result;
-                    return accountData != null && accountData.IsRequestPatientTransportEnabled;
-                }
+            // WhenAny only waits for the lookup to end and does not rethrow its failure.
+            // A faulted or cancelled lookup gives false, and so does missing account data.
+            var lookup = GetService<DataController>().GetAccountData();
+            await Task.WhenAny(lookup);
 
+            if (lookup.IsFaulted || lookup.IsCanceled)
                 return false;
-            });
+
+            var accountData = lookup.Result;
+            return accountData != null && accountData.IsRequestPatientTransportEnabled;
         }
 
         private async Task<bool> ToggleEnabled()
         {
             try
             {
-                // The continuation yields true only when the check completes without fault and
-                // reports false. For example, IsToggleEnabled returning false gives true and the
-                // start action is attached, while returning true gives false. Exceptions raised
-                // while awaiting are tracked and also give false.
-                return await ToggleController.IsToggleEnabled(ToggleType.SelfArrangeRequestTransport).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result);
+                // The result is true only when the check completes without fault and reports
+                // false. For example, IsToggleEnabled returning false gives true and the start
+                // action is attached, while returning true gives false. A faulted check gives
+                // false untracked; a cancelled one throws on Result, is tracked and gives false.
+                var check = ToggleController.IsToggleEnabled(ToggleType.SelfArrangeRequestTransport);
+                await Task.WhenAny(check);
+
+                return !check.IsFaulted && !check.Result;
             }
             catch (Exception e)
             {
